Text assigned to a side panel group's name is lost at the next language change, because the translated title silently overwrites it. A group that is given its own title should keep it across language changes until the title is cleared. Assigning null or blank text, which today leaves the group with an empty heading, should bring back the title in the current language. Assigning exactly the current translation should not count as a custom title. A custom title applies only to the descriptor it is set on, and must not make descriptors with equal keys hash differently. Groups nobody renames should behave as they do now.

Name has a public setter, and the language-change handler writes through that same setter. The class therefore cannot tell text that somebody chose from text that came out of the translations. Both land in _name, and whichever is written last wins. An assigned title holds only until the handler runs again, at which point group.GetValue() replaces it without any sign to whoever assigned it.

Suppose a descriptor for ServersTitleCountries reads "Countries" in English, and something assigns "My places". Under the present lines Name becomes "My places" and a notification goes out. Then the language switches to German, the handler fetches, say, "Länder", the ordinal comparison finds a difference, and Name becomes "Länder". With the new lines the same switch stores "Länder" as the translated name, UpdateName still picks "My places", the comparison finds no difference, and nobody is notified.

The cure is to keep the two sources apart. _translatedName always follows the language, _customName holds assigned text or null, and _name stays the text on show, computed as the custom name if there is one and the translation otherwise. The handler and the constructor both go through RefreshTranslation, which never touches _customName. I keep _name as a stored value instead of computing it in the getter, because the existing promise that Name notifies only when the text differs needs the previous text to compare with.

A smaller option would be a flag that makes the handler skip its work while a custom title is set. That fails when the title is cleared after a language switch, since the last translation fetched would be in the old language unless the clearing path fetched it again. Refreshing the translation every time, even while it is hidden, means that clearing simply uncovers the right text. Making the setter private would also end the silent overwrite, but it takes the ability away instead of making it work, and it could break code that assigns Name today.

Clearing needs a definite meaning. Today null or an empty string goes straight into _name, which leaves a blank heading until the next language change. A null there would also reach the comparer in GetHashCode, and StringComparer throws on a null argument. I treat null, empty and whitespace-only text as the request to go back to the translation. In the example, assigning an empty string while the language is German gives an empty Name under the present lines and "Länder" under the new ones. No separate reset method is needed for this.

Assigning text that equals the current translation is the subtler case. At present, writing "Countries" over "Countries" does nothing and the group keeps following the language. If that became a custom name, a two-way binding that writes its own value back would pin the English title for good. So text that matches _translatedName ordinally leaves _customName null. The price is that nobody can pin the exact translated wording on purpose, which I accept. The comparison happens only on assignment: a custom "Länder" chosen under English remains custom when German arrives and happens to read the same.

GetHashCode has to move as well. It hashes Name, while two descriptors are equal when their keys match. An assigned title already sets equal descriptors apart in a hash table, but only until the next language change; once titles last, so would the mismatch. Hashing _translatedName keeps the custom title out and gives exactly the present value for every group that nobody renames. Hashing the key would also stop the hash from moving with the language, but that changes results for all groups and is a separate matter from custom titles, so I leave it.

The custom title belongs to one instance. The servers view model constructs a descriptor with MeshnetTitle in more than one place, so several equal descriptors can exist side by side, and renaming one does not rename the others. Whichever instance the panel uses for its heading is probably the one that needs the title; that still has to be checked in the view before anybody offers renaming there. The constructor signature is unchanged, so those calls keep compiling and still start out with the translated name.

Tests should pin down that an assigned title survives a language change without raising a notification, and that clearing it afterwards yields the translation of the new language, not the one in force when the title was set. They should also cover null, empty and whitespace-only text, the write-back of the current translation followed by a language change, and equal hash codes for two descriptors with the same key when only one is renamed. An untouched descriptor should still notify once when its translated text changes.

@@ -1,8 +1,9 @@
 /*
  * Names a side panel group by a translation key and keeps that name current. It reads the
  * translated text at construction and registers a handler with the translation provider that
- * re-reads it on each language change; Name notifies only when the text differs. Two descriptors
- * are equal when their keys match, and Dispose removes the handler.
+ * re-reads it on each language change. Text assigned to Name takes the place of the translation
+ * and outlives language changes until it is cleared. Name notifies only when the text differs.
+ * Two descriptors are equal when their keys match, and Dispose removes the handler.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,15 @@
     public class SidePanelGroupDescriptor : PropertyChangedBase, IEquatable<SidePanelGroupDescriptor>, IDisposable
     {
         private string _name;
+        /// <summary>
+        /// Follows the language even while a custom name is on show, so that clearing the custom name
+        /// brings back the current translation.
+        /// </summary>
+        private string _translatedName;
+        /// <summary>
+        /// Null while the group goes by its translated name.
+        /// </summary>
+        private string _customName;
         private readonly TranslationKeys _group;
         private readonly ITranslationProvider _translationProvider;
         /// <summary>
@@ -27,11 +37,11 @@
         public SidePanelGroupDescriptor(TranslationKeys group, ITranslationProvider translationProvider)
         {
             _group = group;
-            // Captures the key rather than the text, so each language change fetches a fresh
-            // translation.
-            _languageChangedHandler = (o, e) => Name = group.GetValue();
+            // Goes through the key rather than a stored text, so each language change fetches a
+            // fresh translation.
+            _languageChangedHandler = (o, e) => RefreshTranslation();
             _translationProvider = translationProvider;
-            Name = group.GetValue();
+            RefreshTranslation();
             _translationProvider.ExecuteOnLanguageChanged(_languageChangedHandler);
         }
 
@@ -40,14 +50,31 @@
             get => _name;
             set
             {
-                if (string.Equals(_name, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
+                // Blank text, or text that only repeats the translation, leaves no custom name, so
+                // the group goes on following the language.
+                var isCustom = !string.IsNullOrWhiteSpace(value)
+                    && !string.Equals(_translatedName, value, StringComparison.Ordinal);
+                _customName = isCustom ? value : null;
+                UpdateName();
+            }
+        }
 
-                _name = value;
-                NotifyOfPropertyChange(nameof(Name));
+        private void RefreshTranslation()
+        {
+            _translatedName = _group.GetValue();
+            UpdateName();
+        }
+
+        private void UpdateName()
+        {
+            var name = _customName ?? _translatedName;
+            if (string.Equals(_name, name, StringComparison.Ordinal))
+            {
+                return;
             }
+
+            _name = name;
+            NotifyOfPropertyChange(nameof(Name));
         }
 
         public override bool Equals(object obj)
@@ -64,8 +91,9 @@
 
         public override int GetHashCode()
         {
-            // Hashes the current translated name, ignoring case under the current culture.
-            return StringComparer.CurrentCultureIgnoreCase.GetHashCode(Name);
+            // Hashes the current translated name, ignoring case under the current culture. A custom
+            // name stays out, so that it cannot set descriptors with equal keys apart.
+            return StringComparer.CurrentCultureIgnoreCase.GetHashCode(_translatedName);
         }
 
         public void Dispose()
